Several tests of saved routes and event reports can pass when the behaviour they describe never happened. The route-order check is satisfied if the moved-past route disappears from the server. The delete check accepts any failed request as proof of deletion. The accident check accepts a report that was already there. The checks that nothing is deleted or sent look too early, or not at all. Each of these should hold only when the server really has the expected order, the expected remaining routes, or a new report with the right position. No existing check may be weakened.

These tests drive the app through the simulated phone and then look at what the server ended up with. That second half is where the weakness lies. Several conditions describe a state that can also arise when the app did nothing, or when something else went wrong, and a test that is green for the wrong reason is worse than a missing one.

The clearest case is the reorder check. It reads the text of `/poti` and compares `list.IndexOf("rt-vransko") < list.IndexOf("rt-trojane")`. `IndexOf` gives -1 for text it does not find. If the move lost rt-vransko altogether and rt-trojane sat at position 40, the comparison would be -1 < 40, which is true, and the test would pass on a data loss. With both present at 40 and 400 in the original order it is 400 < 40, false, as it should be.

The same check never looks at the order before the tap on the down arrow. If rt-vransko were already ahead, the condition would be true at once and the tap would prove nothing. It also knows only two routes, so moving the selected one to the very end looks the same as moving it past its neighbour, while the comment promises the latter.

I want one helper that answers the real question: which of these ids does the server list, and in what order? `ServerOrder` finds each id, leaves out those at -1 and sorts the rest by position. A lost route then makes the answer shorter and can never count as being first. For the example above, the present comparison gives true, while `ServerOrder` gives only rt-trojane and rt-zalec, which differs from the expected three.

I keep searching the text instead of parsing the list into objects. The present check already relies on the ids standing in that text, and I do not want the tests to depend on a list shape I would have to guess. The search becomes ordinal, because ids are not words and the culture of the machine has no say in them. None of the ids I pass together is part of another, so a plain search is unambiguous.

For the move I add a third route, rt-zalec, seeded after the other two. The expected order is trojane, vransko, zalec before the tap and vransko, trojane, zalec after it. The starting order is an assumption about the server, though the present comment already says the selected route moves past the next one. If the server listed new routes differently, the first assertion would say so plainly, which is better than a silent pass.

Deletion has a similar hole. The test waits until `ServerRoute("rt-brisi") == null`, and that helper gives null for every status that is not a success. A server that answers 500 right after the tap on Yes therefore counts as a successful delete. I considered making the helper accept only a 404, but I would be guessing which status the server uses for a missing route, and a wrong guess would break a correct test.

So I let the list decide. A second route, rt-ostane, is seeded beside the one to be deleted, and the wait ends only when `ServerOrder("rt-brisi", "rt-ostane")` is exactly rt-ostane. A failed request makes `GetStringAsync` throw, an empty list gives no ids, and a delete that takes both routes gives no ids either, so none of these passes. The null check stays behind it as a second view of the same fact.

The Cancel half reads the server immediately after the tap. A delete wrongly sent at that moment could still be on its way, and the route would be found a moment before it vanished. Letting the phone settle first gives such a request time to arrive. I also check that both routes are still listed there, which makes the later absence of one of them meaningful. At the end I reopen My routes, so the screen is compared after a fresh load and not only after the row has gone from the old one.

The accident report is judged on everything the hub has ever received. `Any` over all of `Reports()` is true if an earlier accident is there, and `Last` may then return that one. With an old accident report from 14.51, 46.06 and a new one that is never sent, every present assertion about type and position could still hold. Counting the reports first and skipping that many leaves only those caused by the taps.

I move the tapping into `ReportAccident` because I want to run it twice, from 14.51, 46.06 and then from 14.52, 46.07. A report that kept carrying the first fix would match the first pass and fail the second, 14.51 against 14.52 at three decimals. The report page probably starts fresh each time, since the test already expects that no type is chosen when it is opened again, so the opposite-direction tap should mean the same on both passes.

Two negative checks need the same care. With no type chosen, the count of reports is compared directly after the taps, so a report sent by mistake might arrive just too late to be counted. Settling first closes most of that gap. The test without tracking is named as if the button only tells the user it cannot locate, yet it never looks at the reports at all. It now takes the count before the tap and expects the same count afterwards.

Settling is not a perfect proof that nothing will ever arrive, but the setup already uses it to let a refresh finish, and a fixed sleep would be slower and no more certain. For the positive cases I stay with `Until`, so a slow server only delays the test. Where I rewrite or add a wait, I also pass the screen dump as the failure message, as other assertions in these tests do.

The cost is two more routes left on the shared server, rt-zalec and rt-ostane. They use the same sample roads as the others and have titles of their own, so they probably disturb nothing, though any test that counts all routes would still have to be checked. What must be pinned down is small: a missing route never satisfies an order, a failed request never satisfies a delete, and an old report never stands in for a new one.

@@ -47,9 +47,11 @@
         [Fact]
         public void MyRoutesListsTheSavedRoutesAndShowsTheSelectedOnesLengthTravelTimeAndEvents()
         {
-            // Two routes seeded under distinct ids, one over road 0011 and one over both roads.
+            // Three routes seeded under distinct ids, one over road 0011 and two over both roads. The
+            // third is there for the move at the end, which must leave it in its place.
             Seed("rt-trojane", "PotTrojane", ("0011", Road0011));
             Seed("rt-vransko", "PotVransko", ("0011", Road0011), ("0012", Road0012));
+            Seed("rt-zalec", "PotZalec", ("0011", Road0011), ("0012", Road0012));
             OpenMyRoutes();
             Assert.True(_app.Phone.WaitFor("PotVransko"));
             Tap("PotTrojane");
@@ -82,10 +84,15 @@
                 Assert.True(Until(() => _app.Km(@"(\d+\.\d) km\b") <= 25.2 && _app.Km(@"(\d+\.\d\d) km") <= 11.4), _app.Phone.Screen());
             }
 
+            // Before the move the server lists the three as they were seeded, so the new order can
+            // only come from the tap.
+            Assert.Equal(new[] { "rt-trojane", "rt-vransko", "rt-zalec" }, ServerOrder("rt-trojane", "rt-vransko", "rt-zalec"));
             // The selected route moves down past the next one, and the server keeps the new order.
             _app.Phone.Command("tap \u25bc");
-            // The server's route list is read until rt-vransko appears before rt-trojane.
-            Assert.True(Until(() => Server().GetStringAsync("/poti").Result is var list && list.IndexOf("rt-vransko") < list.IndexOf("rt-trojane")), _app.Phone.Screen());
+            // The server's route list is read until it holds all three with only the first two
+            // swapped; a route lost in the move does not pass.
+            var moved = new[] { "rt-vransko", "rt-trojane", "rt-zalec" };
+            Assert.True(Until(() => ServerOrder(moved).SequenceEqual(moved)), _app.Phone.Screen());
             _app.Home();
         }
 
@@ -117,6 +124,8 @@
         public void DeletingARouteAsksFirstThenRemovesItOnTheServer()
         {
             Seed("rt-brisi", "PotBrisi", ("0011", Road0011));
+            // A second route that the delete must leave alone.
+            Seed("rt-ostane", "PotOstane", ("0011", Road0011));
             OpenMyRoutes();
             Assert.True(_app.Phone.WaitFor("PotBrisi"));
             // A long press opens the route's menu, where delete is tapped.
@@ -124,14 +133,24 @@
             _app.Phone.Command("tap delete");
             Assert.True(_app.Phone.WaitFor("== Alert: Delete?"));
             _app.Phone.Command("tap Cancel");
-            // After Cancel, the route must still be on the server.
+            // A delete sent in spite of Cancel gets the time to arrive before the server is read.
+            _app.Phone.Settle();
+            // After Cancel, both routes must still be on the server.
             Assert.NotNull(ServerRoute("rt-brisi"));
+            Assert.Equal(2, ServerOrder("rt-brisi", "rt-ostane").Length);
 
             _app.Phone.Command("long PotBrisi");
             _app.Phone.Command("tap delete");
             _app.Phone.Command("tap Yes");
-            // After Yes, the route is polled until the server no longer returns it.
-            Assert.True(Until(() => ServerRoute("rt-brisi") == null));
+            // After Yes, the server's list is polled until only the other route is left of the two.
+            // A failed request or an empty list does not pass for a delete.
+            Assert.True(Until(() => ServerOrder("rt-brisi", "rt-ostane").SequenceEqual(new[] { "rt-ostane" })), _app.Phone.Screen());
+            Assert.Null(ServerRoute("rt-brisi"));
+            Assert.DoesNotContain("PotBrisi", _app.Phone.Screen());
+
+            // Loaded again from the server, the list shows the other route and not the deleted one.
+            OpenMyRoutes();
+            Assert.True(_app.Phone.WaitFor("PotOstane"), _app.Phone.Screen());
             Assert.DoesNotContain("PotBrisi", _app.Phone.Screen());
             _app.Home();
         }
@@ -249,21 +268,17 @@
         {
             _app.Home();
             using var tracking = _app.Tracking(true);
-            // Sends a GPS fix at 14.51, 46.06, the point the report must carry.
-            _app.Phone.Command("gps 14.51 46.06 20 90");
-            _app.Phone.Command("tap mid_kolobar_B.png");
-            Assert.True(_app.Phone.WaitFor("MapEventReportView_Report"));
-            _app.Phone.Command("tap mapevent_nesreca");
-            // The opposite-direction choice is sent as direction 1.
-            _app.Phone.Command("tap mapeventreportview_oppositedirection");
-            _app.Phone.Command("tap MapEventReportView_Report");
-            Assert.True(Until(() => Reports().Any(r => (string)r["type"] == "nesreca")));
-            var report = Reports().Last(r => (string)r["type"] == "nesreca");
-            Assert.Equal(1, (int)report["direction"]);
-            // Longitude and latitude are compared to three decimals.
-            Assert.Equal(14.51, (double)report["longitude"], 3);
-            Assert.Equal(46.06, (double)report["latitude"], 3);
-            Assert.DoesNotContain("MapEventReportView_Report", _app.Phone.Screen());
+            // Two accidents reported from two fixes: each report must carry the fix it was sent from.
+            foreach (var (lon, lat) in new[] { (14.51, 46.06), (14.52, 46.07) })
+            {
+                var report = ReportAccident(lon, lat);
+                // The opposite-direction choice is sent as direction 1.
+                Assert.Equal(1, (int)report["direction"]);
+                // Longitude and latitude are compared to three decimals.
+                Assert.Equal(lon, (double)report["longitude"], 3);
+                Assert.Equal(lat, (double)report["latitude"], 3);
+                Assert.DoesNotContain("MapEventReportView_Report", _app.Phone.Screen());
+            }
 
             // Report stays unsendable until a type is chosen; the call button dials the traffic-info line.
             _app.Phone.Command("tap mid_kolobar_B.png");
@@ -272,7 +287,9 @@
             _app.Phone.Command("tap MapEventReportView_Report");
             _app.Phone.Command("tap MapEventReport_Call");
             Assert.Contains("+38615550100", Xamarin.Essentials.PhoneDialer.Dialed);
-            // With no type chosen, Report adds nothing.
+            // With no type chosen, Report adds nothing, also once a report sent by mistake has had
+            // the time to arrive.
+            _app.Phone.Settle();
             Assert.Equal(count, Reports().Length);
             _app.Phone.Command("back");
             _app.Home();
@@ -285,8 +302,12 @@
             using var tracking = _app.Tracking(false);
             // The toasts present before the tap, so only new ones are checked.
             var toasts = Toasts();
+            // Count taken before, to show that the tap sends no report.
+            var count = Reports().Length;
             _app.Phone.Command("tap mid_kolobar_B.png");
             Assert.Contains("CouldNotLocate", NewToasts(toasts).LastOrDefault());
+            _app.Phone.Settle();
+            Assert.Equal(count, Reports().Length);
             Assert.DoesNotContain("MapEventReportView_Report", _app.Phone.Screen());
         }
 
@@ -368,6 +389,42 @@
             var token = _app.Phone.Ui.Invoke(() => IoC.Get<Data.UserData>().User.AccessToken);
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return http;
+        }
+
+        /// <summary>
+        /// Reports an accident in the opposite direction from the given fix and returns the report
+        /// the hub received for it. Reports received earlier are left out, so an old accident
+        /// cannot stand in for a new one that never arrived.
+        /// </summary>
+        JsonNode ReportAccident(double lon, double lat)
+        {
+            var before = Reports().Length;
+            // Only the accidents received since the count was taken.
+            JsonNode[] Sent() => Reports().Skip(before).Where(r => (string)r["type"] == "nesreca").ToArray();
+
+            // Invariant formatting keeps '.' as the decimal mark in the command.
+            _app.Phone.Command(FormattableString.Invariant($"gps {lon} {lat} 20 90"));
+            _app.Phone.Command("tap mid_kolobar_B.png");
+            Assert.True(_app.Phone.WaitFor("MapEventReportView_Report"), _app.Phone.Screen());
+            _app.Phone.Command("tap mapevent_nesreca");
+            _app.Phone.Command("tap mapeventreportview_oppositedirection");
+            _app.Phone.Command("tap MapEventReportView_Report");
+            Assert.True(Until(() => Sent().Length > 0), _app.Phone.Screen());
+            return Sent().Last();
+        }
+
+        /// <summary>
+        /// The given routes in the order the server lists them. A route the server does not list is
+        /// left out, so it never counts as standing before another; a failed request throws.
+        /// </summary>
+        string[] ServerOrder(params string[] ids)
+        {
+            var list = Server().GetStringAsync("/poti").Result;
+            return ids.Select(id => (id, at: list.IndexOf(id, StringComparison.Ordinal)))
+                .Where(r => r.at >= 0)
+                .OrderBy(r => r.at)
+                .Select(r => r.id)
+                .ToArray();
         }
 
         JsonNode ServerRoute(string id)
